BundleConfig can say which file a bundle loads from and whether one exists, but not which copy that is. A downloaded bundle silently takes precedence over the one shipped under StreamingAssets, and a caller who needs to tell the two apart has to compare the returned path with the persist folder itself. Let callers ask whether an asset's bundle is a downloaded copy, a shipped one or missing, either by runtime asset name or by editor path and type. The answer must always follow the same precedence as loading, and the existing lookups must keep returning what they return today.

GetBundleUrlForLoad builds a file name from the runtime asset name, tries it under BundlesPathForPersist, then under the AssetBundles folder for the platform in StreamingAssetPath, and returns the first path that exists, or null. At each return the method knows exactly which of the two copies it has found, but all it hands back is a string. GetBundleHadExit narrows that further to a yes or no. The distinction between a downloaded bundle and a shipped one is made here and then lost.

That matters because the two copies are not interchangeable. The patch manager moves a freshly patched bundle into BundlesPathForPersist, so from then on that file hides the shipped one of the same name. Code that wants to know whether an asset comes from such a download can only test whether the returned path starts with the persist folder. That repeats knowledge about folder layout outside the class that owns it, and it breaks quietly if the layout changes.

I want the answer as a small enum, BundleSource, with None, Shipped and Downloaded. Two booleans would allow a combination that makes no sense, and a single "is downloaded" flag would blur shipped and missing, which are the two cases a download decision most needs to separate. None comes first so that the default value of the enum means nothing was found. I nest it in BundleConfig because it describes this class's lookup and has no meaning elsewhere.

The main risk is two lookups that drift apart. If I wrote a second method with its own pair of File.Exists checks, someone could later change the order or the folder in one and forget the other, and the reported source would no longer match the file that gets loaded. So the search moves into one private method, FindBundle, which returns the source and gives the path through an out parameter. GetBundleUrlForLoad keeps its signature and passes on the path; GetBundleSource passes on the source. Deriving the source from the returned string by prefix would be shorter, but it is the very comparison I want to spare callers.

Take the runtime name "scene.unity", which gives the file name "scene.unity.ab". With that file in both places, GetBundleUrlForLoad returns the persist path now and still does afterwards, while GetBundleSource gives Downloaded. With only the shipped file present, the path is the StreamingAssets one, before and after, and the source is Shipped. With neither, the path is null as today and the source is None. Downloaded therefore does not claim that no shipped copy exists, only that the downloaded one wins, and the comment on the enum member should say so.

An empty or null runtime name returns null today before Instance is touched. I keep that check at the top of FindBundle, so the url stays null, the source is None, and no path is built from an empty name. Because the out parameter is set to null at the very start, each failing route leaves it in the state that GetBundleUrlForLoad promises.

Callers hold either form of the name: the download manager converts resource names to runtime names first, while the avatar data starts from an editor path and a type. I therefore offer GetBundleSource for both, with the path form going through EditorAssetURI2RuntimeAssetName just as GetBundleHadExit does. GetBundleHadExit itself can stay as it is, since its null test on the url now rests on the same search and agrees with a source other than None. The Lua wrapper binds the existing three methods, whose signatures do not move; scripts that want the new query probably need the wrapper regenerated.

There are limits I accept. The search looks only at whether a file exists, so a half-written download still counts as Downloaded, exactly as it is already chosen for loading. Where StreamingAssets sits inside a package that File.Exists cannot look into, a shipped bundle reports None, which again matches the null url. A caller asking for the source and then the url makes two separate searches, so a file arriving in between can make them differ; that seems harmless for a query of this kind.

A test should put a file of the same name in both folders and expect Downloaded together with the persist path, then delete the downloaded one and expect Shipped with the StreamingAssets path, then delete that too and expect None with null. It should also pass null and an empty name and expect None, and check that the editor path form agrees with the runtime name form for the same asset. Asserting url and source side by side pins down the property that matters, namely that they never describe different copies.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// The actor part's piece of BundleConfig: from an asset's editor path to the runtime name of its
-    /// bundle, and where that bundle is found. Bundle files are named after the asset path in lower
+    /// bundle, where that bundle is found, and whether that is the downloaded or the shipped copy.
+    /// Bundle files are named after the asset path in lower
     /// case with dots for slashes, then the asset kind and ".ab" (as the AI and scene loaders name
     /// them, e.g. "behaviourtree.actor.x.externalbehaviortree.ab", "scene.unity.ab").
     /// </summary>
     public partial class BundleConfig
     {
         private const string BundleExt = ".ab";
+
+        /// <summary>Which copy of a bundle is the one to load.</summary>
+        public enum BundleSource
+        {
+            /// <summary>No bundle file was found.</summary>
+            None,
+            /// <summary>The copy shipped under StreamingAssets; there is no downloaded one.</summary>
+            Shipped,
+            /// <summary>The downloaded copy, which wins over a shipped one if both exist.</summary>
+            Downloaded,
+        }
 
         /// <summary>
         /// The runtime asset name of the asset at uri (an editor path, with or without "Assets/"
@@ -57,22 +69,43 @@
         /// </summary>
         public static string GetBundleUrlForLoad(string runtimeAssetName)
         {
+            string url;
+            FindBundle(runtimeAssetName, out url);
+            return url;
+        }
+
+        /// <summary>Which copy GetBundleUrlForLoad picks for this runtime asset name.</summary>
+        public static BundleSource GetBundleSource(string runtimeAssetName)
+        {
+            string url;
+            return FindBundle(runtimeAssetName, out url);
+        }
+
+        /// <summary>
+        /// The one search behind the url and the source of a bundle, so that both always speak of
+        /// the same copy; url is null when the result is None.
+        /// </summary>
+        private static BundleSource FindBundle(string runtimeAssetName, out string url)
+        {
+            url = null;
             if (string.IsNullOrEmpty(runtimeAssetName))
             {
-                return null;
+                return BundleSource.None;
             }
             string fileName = runtimeAssetName + BundleExt;
             string persist = Instance.BundlesPathForPersist + fileName;
             if (File.Exists(persist))
             {
-                return persist;
+                url = persist;
+                return BundleSource.Downloaded;
             }
             string shipped = Instance.StreamingAssetPath + "AssetBundles/" + Instance.BundlePlatformStr + "/" + fileName;
             if (File.Exists(shipped))
             {
-                return shipped;
+                url = shipped;
+                return BundleSource.Shipped;
             }
-            return null;
+            return BundleSource.None;
         }
 
         /// <summary>Whether a bundle exists for the asset at this editor path loaded as type.</summary>
@@ -80,5 +113,11 @@
         {
             return GetBundleUrlForLoad(EditorAssetURI2RuntimeAssetName(uri, type)) != null;
         }
+
+        /// <summary>Which copy is loaded for the asset at this editor path loaded as type.</summary>
+        public static BundleSource GetBundleSource(string uri, Type type)
+        {
+            return GetBundleSource(EditorAssetURI2RuntimeAssetName(uri, type));
+        }
     }
 }
